Two of the database lookup tests cannot tell which database answered. The test comparing default access with ADO stores the same single row in both files, so it still passes if the switch to ADO has no effect. The MultiSearch test stores the same match in both databases. It therefore accepts a search that always gives up after the first database, and with MultiSearch on it only counts results. Both tests should fail when a lookup reads the wrong database or skips one. All existing checks must stay, and only the tests change.

The access test writes one A36 row to RMAT001.db and to RMAT001.mdb, looks it up, calls SetTempDBAccess with EDBAccess.ADO, looks it up again and expects CompareTo to give 0. The comment says the second lookup takes the other access path, but nothing verifies that. Because the row is identical in both files, reading the .db file twice gives exactly the same outcome as reading each file once. The logic of the test is wrong at its core: the condition it sets up to make the results equal also hides the failure it exists to catch.

MultiSearchOffStopsAtTheFirstDatabaseWithAHit has a related hole. A and B both contain S235, so with MultiSearch off the single result comes from A. That fits the rule in the name, but it equally fits a search that opens A and stops whatever it finds there. The words "with a hit" are never exercised. Once MultiSearch is on, the test only expects a count of 2, and two copies of the match from A would satisfy that as well as one match from each database.

For the access test I keep the A36 row identical, since the equality check depends on it, and add a second row named SOURCE to each file. Its SECOND_NAME is built from the same ext variable as the file name, so it reads RMAT001.db in one file and RMAT001.mdb in the other. Looking up SOURCE before and after the switch then shows which file was opened. Making A36 itself differ is the obvious shortcut, but it would probably break the CompareTo check, and that is a real check worth keeping. Deleting the .db file before the second lookup is another option, but it would no longer show that ADO picks the right file when both are present.

Suppose the switch to ADO is ignored. Under the present lines both lookups return A36 with SECOND_NAME ASTM A36, CompareTo gives 0 and the test is green. Under the new lines the SOURCE lookup after the switch returns RMAT001.db where RMAT001.mdb is expected, so the test fails at that point and the message names the file that was really read.

For the search test I write A and B separately, because they no longer hold the same content. Both keep the S235 row with its present values, and only B gets an S355 row. With MultiSearch still off, S355 must give exactly one result and its DBName must be B. Take a search that always stops after A: today S235 gives one hit from A and the test passes, whereas S355 now finds nothing and Assert.Single fails. This check has to come before MultiSearch is set to true, otherwise it would say nothing about the off state.

With MultiSearch on I keep the count of 2 and also require one result whose DBName is A and one whose DBName is B. I use Assert.Contains with a predicate instead of indexing, because the test's subject is which databases contribute and not the order of the combined list. If the search returned A twice, the present count would accept it; the new check for B rejects it. The existing assertion that the first S235 hit comes from A remains as it is.

I read everything through members these tests already use: GetDBList, Description.SECOND_NAME and DBName. I avoid asserting what a lookup with no match returns, since whether that is an empty list or something else would still have to be checked. One assumption does need confirming: that default access opens the .db file when an .mdb file of the same name sits beside it. The present comment on the two files suggests so. If the factory instead remembers a table by database name alone, the new SOURCE check fails, and that would be a genuine defect worth seeing.

Nothing changes for other code. ConverterJobTests builds its material database through WriteDb and MaterialFields, and I touch neither, so its call compiles and behaves as it does now. The additions are confined to the bodies of the two tests, and no existing assertion is removed or relaxed.

@@ -73,18 +73,27 @@
         [Fact]
         public void MaterialReadThroughDbRootAndAdoIsTheSame()
         {
-            // The same row goes into both a .db and a .mdb file, so both the default access and
-            // ADO find a database named RMAT001.
+            // The same A36 row goes into both a .db and a .mdb file, so both the default access and
+            // ADO find a database named RMAT001. The SOURCE row differs: its SECOND_NAME is the
+            // name of the file it sits in, which shows the file a lookup really opened.
             foreach (string ext in new string[] { ".db", ".mdb" })
             {
-                WriteDb(Path.Combine(_Dir, "RMAT001" + ext), "MATERIALS", MaterialFields, "NAME='A36' SECOND_NAME='ASTM A36' TYPE='3' E='29000' NU='0.3' RO='0.000284'");
+                WriteDb(Path.Combine(_Dir, "RMAT001" + ext), "MATERIALS", MaterialFields,
+                    "NAME='A36' SECOND_NAME='ASTM A36' TYPE='3' E='29000' NU='0.3' RO='0.000284'",
+                    "NAME='SOURCE' SECOND_NAME='RMAT001" + ext + "' TYPE='3' E='29000' NU='0.3' RO='0.000284'");
             }
             REXMaterialFactory factory = new REXMaterialFactory(_Settings);
             REXMaterialDBDescription viaDbRoot = (REXMaterialDBDescription)factory.GetDBList(Material("A36"), "RMAT001", _Dir)[0];
+            REXMaterialDBDescription dbRootSource = (REXMaterialDBDescription)factory.GetDBList(Material("SOURCE"), "RMAT001", _Dir)[0];
+            Assert.Equal("RMAT001.db", dbRootSource.Description.SECOND_NAME);
             // Switches this settings object to ADO for the reads that follow, so the second lookup
             // takes the other access path.
             _Settings.SetTempDBAccess(EDBAccess.ADO);
             REXMaterialDBDescription viaAdo = (REXMaterialDBDescription)factory.GetDBList(Material("A36"), "RMAT001", _Dir)[0];
+            // The A36 rows are identical, so only the SOURCE row proves that the .mdb file is read
+            // now. Without this check an ignored switch would go unnoticed.
+            REXMaterialDBDescription adoSource = (REXMaterialDBDescription)factory.GetDBList(Material("SOURCE"), "RMAT001", _Dir)[0];
+            Assert.Equal("RMAT001.mdb", adoSource.Description.SECOND_NAME);
             // CompareTo returning 0 shows both paths produce equal descriptions.
             Assert.Equal(0, viaDbRoot.CompareTo(viaAdo));
             Assert.Equal("ASTM A36", viaAdo.Description.SECOND_NAME);
@@ -154,19 +163,28 @@
         [Fact]
         public void MultiSearchOffStopsAtTheFirstDatabaseWithAHit()
         {
-            foreach (string db in new string[] { "A", "B" })
-            {
-                WriteDb(Path.Combine(_Dir, db + ".db"), "MATERIALS", MaterialFields, "NAME='S235' SECOND_NAME='' TYPE='1' E='1' NU='0.3' RO='1'");
-            }
+            // Both databases hold S235, but only B holds S355, so a search that always gives up
+            // after A cannot find it.
+            string shared = "NAME='S235' SECOND_NAME='' TYPE='1' E='1' NU='0.3' RO='1'";
+            string onlyInB = "NAME='S355' SECOND_NAME='' TYPE='1' E='1' NU='0.3' RO='1'";
+            WriteDb(Path.Combine(_Dir, "A.db"), "MATERIALS", MaterialFields, shared);
+            WriteDb(Path.Combine(_Dir, "B.db"), "MATERIALS", MaterialFields, shared, onlyInB);
             REXMaterialFactory factory = new REXMaterialFactory(_Settings);
             // With no database name the factory searches the whole directory. MultiSearch starts
             // off, so the search stops at the first database with a match, A.
             List<REXDBDescription> first = factory.GetDBList(Material("S235"), _Dir);
             Assert.Single(first);
             Assert.Equal("A", first[0].DBName);
+            // A has no S355, so the search has to go on to B even with MultiSearch off.
+            List<REXDBDescription> later = factory.GetDBList(Material("S355"), _Dir);
+            Assert.Single(later);
+            Assert.Equal("B", later[0].DBName);
             _Settings.MultiSearch = true;
-            // Turning MultiSearch on collects the match from B as well.
-            Assert.Equal(2, factory.GetDBList(Material("S235"), _Dir).Count);
+            // Turning MultiSearch on collects the match from B as well, one from each database.
+            List<REXDBDescription> all = factory.GetDBList(Material("S235"), _Dir);
+            Assert.Equal(2, all.Count);
+            Assert.Contains(all, hit => hit.DBName == "A");
+            Assert.Contains(all, hit => hit.DBName == "B");
         }
 
         [Fact]
